The frames-lost warning raises false alarms whenever there is no genuine earlier reading to compare with. After a reset, a first reading of 40 is treated as forty frames lost in the last second. After a -1 reading, the returning count is measured from -1. In both cases the dashboard warns of loss that did not happen. Growth should be judged only between real readings. After a dropout, the returning count should be judged against the last real reading still in the history, in proportion to how far back it is. A -1 must still count as Red, and uninterrupted readings must give the same levels as today.

The warning color comes from growth in the frames-lost count. Each push puts the new reading at the head of the history and subtracts the entries one and two places back. A growth of 2 over one entry or 4 over two gives Yellow, and 3 or 6 gives Red. That is sound as long as the entries being subtracted are counts that somebody actually measured.

Two kinds of entry are not. Reset fills the history with entries whose count is zero, and a push of -1 stores -1 as though it were a count. The -1 case is recognised only when it is the reading being pushed, where it goes straight to Red. Once it moves one place down the history, the subtraction treats it like any other number.

Take a reset followed by a steady 40, 40, 40. Today the first push sees 40 minus 0 at both distances, so the raw level is Red, and the stored color climbs from Green to Yellow. The second push sees no growth over one entry but still 40 over two, so it is raw Red again and the stored color reaches Red. Only the third push compares real counts at both places and comes out Green. Nothing was lost during any of those three pushes.

The dropout case is just as misleading. With 40, 40, -1, 40, 40 the -1 is Red, as it should be. The next 40 then shows a growth of 41 over one entry, and the 40 after that shows 41 over two entries. The alarm therefore outlasts the dropout by two pushes and can climb further exactly when the count is available again. The dashboard passes this level to its warning dialog and also calls Reset on the processor, so both paths probably matter in ordinary use.

The cause is one thing: the history has no notion of an entry without a reading. I want to give it one. The value -1 already means that on input, so seeding the history with the same marker makes a fresh history and a dropout look alike, and one check on FrameInfo covers both. A separate boolean field would also work, but it could disagree with the count, whereas a property derived from frames cannot.

A tempting smaller fix is to copy the first reading over all the seed entries. That cures the reset case but leaves dropouts alone. Replacing -1 by the previous count as it is stored would cure dropouts, but it would make the history claim readings that never arrived, and the growth across a long gap would then look as though it all happened in the last second. Keeping the gap explicit is the more honest record.

Skipping missing entries raises a question of its own. If both entries just behind the head are missing, simply skipping them means any loss during the dropout is ignored when the count returns. The history holds ten entries and the level logic uses only the first three, so the last real reading is often still there. I want the search to carry on past two places back, but only while nothing has been compared yet.

That needs thresholds for longer distances. The present numbers already give the rule: 2 and 4 for Yellow, 3 and 6 for Red, which is 2 and 3 per entry. Expressing them as a rate yields exactly the same values at distances one and two and extends naturally to three and beyond. Four separate constants then become two, and the comparison can live in one small method that takes the distance.

With 40, -1, -1, 42 the present code computes 43 over one entry and calls it Red. Under the new rule the last real reading is three entries back, the growth is 2, the Yellow threshold is 6, and the raw level is Green. If the count returns as 46, the growth of 6 gives Yellow. If it returns as 60, the growth of 20 passes the Red threshold of 9, so heavy loss during the gap is still reported.

Looking further back exposes a flaw in how the history is trimmed. After the insert there are eleven entries, yet the removal takes index nine, which is the second to last. The oldest seed entry therefore stays at the tail for good and a real reading is thrown away in its place. That is harmless while only the first three entries count, but it would shorten the reach of the search by one. The trim has to take the actual last entry, and its condition should fire only when the list exceeds its size.

The bounds need care. With eight missing readings in a row, the last real one sits at index nine and is still found, with thresholds of 18 and 27. With nine missing it has fallen out of the history, so the returning count is handled like the first one after a reset: raw Green, and a baseline for later pushes. I accept that, because there is nothing left to measure against and the dropout itself has been Red throughout.

Uninterrupted readings must not move at all. When both near entries are real, both are compared and the higher level wins, which matches the present sequence of overriding checks. For 9, 11, 13 the growths are 2 and 4, so Yellow under either version. With 14 at the head they are 3 and 5, and the one-entry growth makes it Red under either version. A count that falls, say because the counter restarts, gives a negative growth and stays Green, as it does now.

One visible difference deserves saying plainly. A first reading of 3 after a reset is Red in raw terms today and becomes Green. Someone could argue that those three frames really were lost, but the code cannot tell when, and the thresholds are about recent growth. The next push has a real baseline, so loss that continues is caught one reading later. The climb of one level per push and the stored color it relies on stay as they are, since only the raw level feeding them changes.

Tests should pin the sequences above through WarningLevel: a steady 40 after Reset stays Green, repeated -1 still climbs to Red, and a steady count after a dropout raises no fresh alarm. They should also cover a count returning after two missing readings at growths just below and at 6 and 9, the boundary between eight and nine missing readings, and the plain 9, 11, 13 and 9, 11, 14 runs as a guard on existing behavior. In those last two the first 9 itself now counts as a baseline, so the test should check the level after the final push.

@@ -1,9 +1,11 @@
 /*
  * Turns a stream of frames-lost readings into a Green, Yellow or Red warning level. Each
  * PushFrameLostValue call puts the reading at the head of a ten-entry history, which Reset seeds
- * with zero-frame Green entries. It compares the reading with the entries one and two places back
- * and stores a color on the head entry. A rise climbs one level per push and opens a five-second
- * hold window. WarningLevel exposes the result and can also be set directly.
+ * with Green entries that hold no reading. It compares the reading with the entries one and two
+ * places back, or with the last real reading before a longer gap, and stores a color on the head
+ * entry. Entries without a reading are never compared against. A rise climbs one level per push
+ * and opens a five-second hold window. WarningLevel exposes the result and can also be set
+ * directly.
  */
 using System;
 using System.Linq;
@@ -16,31 +18,39 @@
     {
         /// <summary>
         /// Reset fills the history to this many entries, and each push brings it back to that
-        /// count.
+        /// count. It also limits how far back the last real reading is searched for after a gap.
         /// </summary>
         const int _MAX_ARRAY_SIZE = 10;                      // max size of frame array
 
         /// <summary>
         /// Indexes into the history, newest first. The deltas are taken between the head and the
-        /// entries at these indexes.
+        /// entries at these indexes. Older entries are used only when neither holds a reading.
         /// </summary>
         const int TELE_QOS_NOW = 0;
         const int TELE_QOS_ONE_SECOND_AGO = 1;
         const int TELE_QOS_TWO_SECONDS_AGO = 2;
         const int TELE_QOS_HOLDTIME = 5;
         /// <summary>
-        /// A growth of 2 over one entry back or 4 over two entries back gives Yellow. A growth of 3
-        /// or 6 gives Red.
-        /// </summary>
-        const int TELE_QOS_DELTA_FRAME_1_SEC_Y = 2;
-        const int TELE_QOS_DELTA_FRAME_2_SECS_Y = 4;
-        const int TELE_QOS_DELTA_FRAME_1_SEC_R = 3;
-        const int TELE_QOS_DELTA_FRAME_2_SECS_R = 6;
+        /// Growth allowed per entry of distance. A growth of 2 over one entry back or 4 over two
+        /// entries back gives Yellow. A growth of 3 or 6 gives Red.
+        /// </summary>
+        const int TELE_QOS_DELTA_FRAME_PER_SEC_Y = 2;
+        const int TELE_QOS_DELTA_FRAME_PER_SEC_R = 3;
+        /// <summary>
+        /// Frame value of an entry that holds no reading, either pushed as such or seeded by Reset.
+        /// </summary>
+        const int TELE_QOS_NO_READING = -1;
 
         protected class FrameInfo
         {
             public int frames;
             public FlightLogWarnLevel colorOut;
+
+            // false for seeded entries and for pushes that carried no frame count
+            public bool HasReading
+            {
+                get { return frames != TELE_QOS_NO_READING; }
+            }
         }
 
         public FlightLogProcessor()
@@ -50,13 +60,13 @@
        public void Reset()
         {
             _warningLevel = FlightLogWarnLevel.Green;
-            // Seeding ten zero entries lets the first push compare against indexes 1 and 2.
+            // The seeded entries hold no reading, so the first real push only sets the baseline.
             _frames = new List<FrameInfo>();
             for (int i = 0; i < _MAX_ARRAY_SIZE; i++)
             {
                 _frames.Add(new FrameInfo
                 {
-                    frames = 0,
+                    frames = TELE_QOS_NO_READING,
                     colorOut = FlightLogWarnLevel.Green                  
                 });
             }
@@ -78,6 +88,10 @@
 
         DateTime _QoSdelay;
         List<FrameInfo> _frames = new List<FrameInfo>();
+        /// <summary>
+        /// Adds a reading of the frames-lost count and updates WarningLevel. A value of -1 means
+        /// that no count is available.
+        /// </summary>
         public void PushFrameLostValue(int framesLost)
         {
             try
@@ -87,45 +101,12 @@
                 FrameInfo frameLost = new FrameInfo();
                 frameLost.frames = framesLost;
                 _frames.Insert(0, frameLost);
-                // After Reset, the insert makes eleven entries and the removal brings the list
-                // back to ten.
-                if (_frames.Count >= _MAX_ARRAY_SIZE)
-                {
-                    _frames.RemoveAt(_MAX_ARRAY_SIZE - 1);
-                }
-                // Example: head 13, one back 11 and two back 9 give deltas 2 and 4, so Yellow. A
-                // head of 14 gives 3 and 5, so Red. Later checks override earlier ones.
-                FlightLogWarnLevel latestFrameWarnLevel = FlightLogWarnLevel.Green;
-                // A reading of -1 goes straight to Red without looking at deltas.
-                if (framesLost == -1)
-                {
-                    latestFrameWarnLevel = FlightLogWarnLevel.Red;
-                }
-                else
-                {
-                    // set the level from the latest values
-                    latestFrameWarnLevel = FlightLogWarnLevel.Green;
-                    // Delta frames last second - Yeller
-                    if (_frames[TELE_QOS_NOW].frames - _frames[TELE_QOS_ONE_SECOND_AGO].frames >= TELE_QOS_DELTA_FRAME_1_SEC_Y)
-                    {
-                        latestFrameWarnLevel = FlightLogWarnLevel.Yellow;
-                    }
-                    // Delta frames last 2 seconds - Yeller
-                    if (_frames[TELE_QOS_NOW].frames - _frames[TELE_QOS_TWO_SECONDS_AGO].frames >= TELE_QOS_DELTA_FRAME_2_SECS_Y)
-                    {
-                        latestFrameWarnLevel = FlightLogWarnLevel.Yellow;
-                    }
-                    // Delta frames last second - Red
-                    if (_frames[TELE_QOS_NOW].frames - _frames[TELE_QOS_ONE_SECOND_AGO].frames >= TELE_QOS_DELTA_FRAME_1_SEC_R)
-                    {
-                        latestFrameWarnLevel = FlightLogWarnLevel.Red;
-                    }
-                    // Delta frames last 2 seconds - Red
-                    if (_frames[TELE_QOS_NOW].frames - _frames[TELE_QOS_TWO_SECONDS_AGO].frames >= TELE_QOS_DELTA_FRAME_2_SECS_R)
-                    {
-                        latestFrameWarnLevel = FlightLogWarnLevel.Red;
-                    }
-                }
+                // The insert makes eleven entries. Dropping the oldest brings the list back to ten.
+                if (_frames.Count > _MAX_ARRAY_SIZE)
+                {
+                    _frames.RemoveAt(_frames.Count - 1);
+                }
+                FlightLogWarnLevel latestFrameWarnLevel = GetLatestFrameWarnLevel();
 
                 // The next push compares against this stored color. So a jump from Green to Red
                 // stores Yellow now, and it reaches Red only if the next push is still Red.
@@ -156,6 +137,59 @@
         }
 
         /// <summary>
+        /// Computes the raw level of the head entry from its growth over earlier real readings.
+        /// </summary>
+        FlightLogWarnLevel GetLatestFrameWarnLevel()
+        {
+            // A missing reading goes straight to Red without looking at deltas.
+            if (!_frames[TELE_QOS_NOW].HasReading)
+            {
+                return FlightLogWarnLevel.Red;
+            }
+
+            // Example: head 13, one back 11 and two back 9 give deltas 2 and 4, so Yellow. A
+            // head of 14 gives 3 and 5, so Red. The highest level wins.
+            FlightLogWarnLevel level = FlightLogWarnLevel.Green;
+            bool compared = false;
+            for (int i = TELE_QOS_ONE_SECOND_AGO; i < _frames.Count; i++)
+            {
+                // go further back only to find the last real reading before a gap
+                if (compared && i > TELE_QOS_TWO_SECONDS_AGO)
+                {
+                    break;
+                }
+                if (_frames[i].HasReading)
+                {
+                    compared = true;
+                    FlightLogWarnLevel growthLevel = GetGrowthWarnLevel(i);
+                    if (growthLevel > level)
+                    {
+                        level = growthLevel;
+                    }
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Rates the growth of the head over the entry the given number of places back. The
+        /// thresholds grow with the distance.
+        /// </summary>
+        FlightLogWarnLevel GetGrowthWarnLevel(int entriesBack)
+        {
+            int growth = _frames[TELE_QOS_NOW].frames - _frames[entriesBack].frames;
+            if (growth >= TELE_QOS_DELTA_FRAME_PER_SEC_R * entriesBack)
+            {
+                return FlightLogWarnLevel.Red;
+            }
+            if (growth >= TELE_QOS_DELTA_FRAME_PER_SEC_Y * entriesBack)
+            {
+                return FlightLogWarnLevel.Yellow;
+            }
+            return FlightLogWarnLevel.Green;
+        }
+
+        /// <summary>
         /// Writes each entry's color as a number, newest first, on one line.
         /// </summary>
         void DumpWarningList()
